The validator tests check `IsValid` only for a good token. Every failing case (missing certificate, wrong certificate, near expiry, unreadable or tampered token, foreign subject or tenant) is asserted only through `GetStatus`. Nothing shows that `IsValid` returns false for these cases, or that its out status matches what `GetStatus` reports for the same input. Callers that rely on `IsValid` alone are therefore untested on every rejection path.

The suite should cover each known failure through `IsValid` as well as `GetStatus`, and pin both to the same status code. The good case should also agree between the two entry points.

The test class exercises `JwtValidator` through two entry points. `GetStatus(dto)` returns a `JwtValidationStatusCode`. `IsValid(dto, out status)` returns a bool and hands back a status through an out parameter. Today only `ValidTokenIsSuccess` touches `IsValid`, and it does so with a good token, asserting true and `Success`. Every other test goes through `GetStatus`. `MissingCertificateIsCertificateNotFound` expects `CertificateNotFound`. `TokenOfAnotherCertificateIsThumbprintMismatch` expects `ThumbprintMismatch`. `TokenPastItsExpiryIsTokenExpired` expects `TokenExpired`, and the four-row theory expects `InvalidJwt`.

That leaves a real hole. A validator whose `IsValid` returned true on a thumbprint mismatch, or reported `Success` in its out parameter while `GetStatus` said `TokenExpired`, would pass every test here. `IsValid` is the shape a caller is most likely to use in a guard, so its rejection paths matter at least as much as `GetStatus`. I probably should not assume `IsValid` is a thin wrapper over `GetStatus`. Even if it is now, the tests should hold that contract rather than rely on it.

What I want is one parameterized test that runs every known failure through `IsValid`. For each case it asserts that the result is false, that the out status equals the expected code, and that `GetStatus` on the same DTO returns that same code. That third assertion ties the two entry points together. It does more than repeat the existing expectations.

To do that, the failing inputs need to be buildable by name outside the tests that currently build them inline. I will add a private static helper, `FailingDto(string kind)`, that returns the DTO for one named case. Each case differs from the good DTO in a single respect:
- "missing certificate" builds from `GoodToken` and nulls `CertificateAttributes`, as the existing test does.
- "other certificate" passes `OtherCertificate`.
- "near expiry" mints a token expiring one minute ahead.
- "not a token" uses that literal text.
- "tampered" swaps the payload.
- "other subject" and "other tenant" pass "OTHER-TAG" and "other-tenant", as the existing theory rows do.

An unknown name throws `ArgumentException`, so a typo in an `InlineData` row fails loudly instead of silently testing the good path.

The tampered token is currently assembled inline inside `UnreadableForgedOrForeignTokenIsInvalidJwt`. It splits a good token on '.' and splices in the payload of a token for subject "ST99999". I will lift that into a `TamperedToken()` helper with the explanatory comment moved to its summary. Both the existing theory and `FailingDto` can then use it. The existing theory's behaviour does not change. Before, the token it split was the `GoodToken` read at the top of the method. Now `TamperedToken` reads `GoodToken` itself, which yields an equivalent freshly minted token with the same subject, tenant and one-hour expiry. Since the result is reassigned to `token` in the same branch, the earlier read simply goes unused.

I considered folding the existing `GetStatus` tests into the new theory and deleting them. I am not doing that. Those tests are readable on their own, and the rule for this suite is to add and sharpen, not to drop checks. The duplication is small, and `FailingDto` reproduces their inputs exactly, though nothing in the code keeps the two sets from drifting apart silently. I also considered adding new failure shapes, such as an already-expired token or an empty string. I am holding back because I cannot be sure `TestCertificates.NewJwt` accepts an expiry in the past. The aim here is to cover the existing cases through the second entry point, not to invent new expectations.

`ValidTokenIsSuccess` gets a matching sharpening. It currently builds the DTO inline inside the `IsValid` call. I will hold it in a local so the same DTO can also go through `GetStatus`, asserting `Success` there too. That closes the agreement check on the success side as well.

Two examples show the difference. Take "other certificate": the DTO carries the attributes of `OtherCertificate` but a token minted with `Certificate`. Today the only assertion is that `GetStatus` returns `ThumbprintMismatch`; `IsValid` is never called with it. With the new theory, `IsValid` must return false with status `ThumbprintMismatch`, and `GetStatus` must return the same. Take "missing certificate": `CertificateAttributes` is null. Today `GetStatus` must give `CertificateNotFound`. Under the new theory, `IsValid` must also be false with `CertificateNotFound` in its out parameter.

The expected codes go in as `InlineData` arguments of type `JwtValidationStatusCode`. The enum is the out type of a public method on `JwtValidator`, which the test assembly constructs, so it is probably public and usable as a test parameter. The near-expiry row keeps the existing assumption that a token with a minute left counts as expired. Making the out status agree with `GetStatus` is a hard assertion, but it is the contract the task asks to pin down. The header comment of the file will gain a sentence saying that `IsValid` is checked against `GetStatus` for every failing case, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the JwtValidationStatusCode that JwtValidator gives for tokens from TestCertificates,
  * read against the attributes of one of two certificates; InvalidJwt is expected for unreadable
- * text, a swapped payload, and a subject or tenant that differ from the DTO's.
+ * text, a swapped payload, and a subject or tenant that differ from the DTO's. IsValid is
+ * checked to return false for every failing case and to report the same code as GetStatus.
  */
 using System.Security.Cryptography.X509Certificates;
 using Torritix.SupportAssist.Client.Plugin.MyAccount.JWT;
@@ -35,11 +36,52 @@
         /// </summary>
         private static string GoodToken => TestCertificates.NewJwt(Certificate, "ST12345", "reg-001", DateTime.UtcNow.AddHours(1));
 
+        /// <summary>
+        /// Keeps GoodToken's header and signature but swaps in a payload with another subject,
+        /// so the signature no longer matches.
+        /// </summary>
+        private static string TamperedToken()
+        {
+            string[] parts = GoodToken.Split('.');
+            string otherPayload = TestCertificates.NewJwt(Certificate, "ST99999", "reg-001", DateTime.UtcNow.AddHours(1)).Split('.')[1];
+            return $"{parts[0]}.{otherPayload}.{parts[2]}";
+        }
+
+        /// <summary>
+        /// Builds the DTO for one named failing case; each differs from the good DTO in one respect.
+        /// </summary>
+        private static JwtValidationDto FailingDto(string kind)
+        {
+            switch (kind)
+            {
+                case "missing certificate":
+                    JwtValidationDto dto = Dto(GoodToken);
+                    dto.CertificateAttributes = null;
+                    return dto;
+                case "other certificate":
+                    return Dto(GoodToken, OtherCertificate);
+                case "near expiry":
+                    return Dto(TestCertificates.NewJwt(Certificate, "ST12345", "reg-001", DateTime.UtcNow.AddMinutes(1)));
+                case "not a token":
+                    return Dto("not a token");
+                case "tampered":
+                    return Dto(TamperedToken());
+                case "other subject":
+                    return Dto(GoodToken, subject: "OTHER-TAG");
+                case "other tenant":
+                    return Dto(GoodToken, tenant: "other-tenant");
+                default:
+                    throw new ArgumentException($"Unknown case '{kind}'.", nameof(kind));
+            }
+        }
+
         [Fact]
         public void ValidTokenIsSuccess()
         {
-            Assert.True(_validator.IsValid(Dto(GoodToken), out JwtValidationStatusCode status));
+            JwtValidationDto dto = Dto(GoodToken);
+            Assert.True(_validator.IsValid(dto, out JwtValidationStatusCode status));
             Assert.Equal(JwtValidationStatusCode.Success, status);
+            Assert.Equal(JwtValidationStatusCode.Success, _validator.GetStatus(dto));
         }
 
         [Fact]
@@ -68,6 +110,22 @@
         }
 
         [Theory]
+        [InlineData("missing certificate", JwtValidationStatusCode.CertificateNotFound)]
+        [InlineData("other certificate", JwtValidationStatusCode.ThumbprintMismatch)]
+        [InlineData("near expiry", JwtValidationStatusCode.TokenExpired)]
+        [InlineData("not a token", JwtValidationStatusCode.InvalidJwt)]
+        [InlineData("tampered", JwtValidationStatusCode.InvalidJwt)]
+        [InlineData("other subject", JwtValidationStatusCode.InvalidJwt)]
+        [InlineData("other tenant", JwtValidationStatusCode.InvalidJwt)]
+        public void IsValidRejectsEveryFailureWithTheGetStatusCode(string kind, JwtValidationStatusCode expected)
+        {
+            JwtValidationDto dto = FailingDto(kind);
+            Assert.False(_validator.IsValid(dto, out JwtValidationStatusCode status));
+            Assert.Equal(expected, status);
+            Assert.Equal(status, _validator.GetStatus(dto));
+        }
+
+        [Theory]
         [InlineData("not a token", "ST12345", "reg-001")]
         [InlineData("tampered", "ST12345", "reg-001")]
         [InlineData("good", "OTHER-TAG", "reg-001")]
@@ -81,11 +139,7 @@
             }
             else if (kind == "tampered")
             {
-                // Keeps the good header and signature but swaps in a payload with another subject,
-                // so the signature no longer matches.
-                string[] parts = token.Split('.');
-                string otherPayload = TestCertificates.NewJwt(Certificate, "ST99999", "reg-001", DateTime.UtcNow.AddHours(1)).Split('.')[1];
-                token = $"{parts[0]}.{otherPayload}.{parts[2]}";
+                token = TamperedToken();
             }
 
             // The "good" rows keep a well-formed token but give the DTO another subject or tenant.
